The two-click CAD selection treats a feature with only its first point taken as if both were there. A redraw between the clicks computes runouts from whatever second point is stored, marks the selection as complete and removes the red marker. A strategy update does a similar recomputation. A reset, in turn, leaves the marker behind, and an update or paste that places both points leaves a waiting second click pending. Redraws and strategy updates should respect a pending second click, and reset, update and paste should leave marker and counters consistent, so users never see results from a stale point.

The selection is a small state machine with two counters. MultiClickCounter says which click comes next, and ClickOnCadCounter says how many points have been taken. On a first click the toggle at the end moves MultiClickCounter from 1 to 2, and on the second click it moves back to 1. So a value of 2 outside a click means exactly one thing: the first point is fresh and the second one is still owed.

The redraw path ignores that meaning. The second block is entered when MultiClickCounter == 2 or when Cmd.CADManager.IsDraw is true, so any redraw goes through it whatever the counter says. It sets ClickOnCadCounter to 2, fetches dp2, computes the slice, both runouts and the gauge-side slice, and then invalidates clickPoint1. If the user has only clicked once, dp2 is either unset or left over from an earlier selection.

Take the concrete case. After one click MultiClickCounter is 2 and ClickOnCadCounter is 1, with the red marker drawn. A redraw now arrives with IsDraw true. Under the present lines both blocks run: ClickOnCadCounter goes to 1 and then to 2, runout 1 and runout 2 are computed against the old dp2, and the marker is invalidated. The toggle is skipped, so MultiClickCounter is still 2. The feature claims two points taken while it waits for the second.

With the new lines the same redraw still enters the outer condition, but the inner one, MultiClickCounter == 1 || !Cmd.CADManager.IsDraw, is false, because the counter is 2 and IsDraw is true. The second block does nothing, ClickOnCadCounter stays at 1 from the first block, and the marker that the first block has just drawn stays valid. A real second click has IsDraw false, so it passes both conditions. A redraw of a finished selection has MultiClickCounter at 1 and passes both as well, so it does what it does today.

I could fold this into one condition that mixes both operators with parentheses. I would rather not, because these strings go to an evaluator of their own, and I would have to check how it treats precedence and grouping. Two nested conditions in shapes the list already uses give the same truth table. Nesting is already relied on there: the toggle has a complete if/else inside another if.

The strategy branch has the same blind spot. It clears UpdateFeatureFromStrategy and then recalculates the gauge-side slice and runout 2 from dp1 and dp2 without looking at MultiClickCounter. With the counter at 2, that combines a new first point with an old second one. I keep clearing the flag unconditionally and guard only the two calculation steps with MultiClickCounter == 1.

Skipping them loses nothing for the request. The second click runs the gauge-side calculation and the runout 2 step itself, and it probably reads whatever strategy is set by then. Leaving the flag true instead would be worse: the next pass would take the strategy branch again, and the user's second click would never reach the click branch.

Reset is the opposite fault. It writes the counters back to 1 and 0 and invalidates both slices, but it never touches ClickPoint1. If somebody clicks once and resets, the counters say nothing is selected while the red marker is still valid. I fetch the marker record by the id CP1FeatureID and invalidate it with CADSelectInvalidatePoint, the step the second click already uses on it.

The automation update needs attention because of the redraw change. It sets both points from stored values and computes both runouts, yet it leaves MultiClickCounter alone. Say an update runs with the counter at 2. Today it finishes with complete results, the counter is still 2 and the next click is taken as a second one. Once redraws respect the counter, such a feature would also be redrawn with only its first half. So the list has to record that it has placed both points: marker invalid, MultiClickCounter 1, ClickOnCadCounter 2.

I considered making the update skip its second half when a click is pending, to match the redraw. That would change computed results for anyone who runs an update on a feature stored with the counter at 2, which is a much bigger change than tidying the state. Setting the state after runout 2 also means every calculation in that list still sees the counter values it sees today. The price is that an update run between two clicks ends that selection, so the next click begins a new one. I think that is right, since the update has just presented a full result.

Paste follows the same reasoning. Under Cmd.IsPasting both points are dropped onto the CAD, and a feature copied between clicks probably carries its counter along. I put the three settling steps inside that condition, so an automation run that is not a paste leaves the state untouched as it does now.

There are two things I deliberately leave alone. A redraw with MultiClickCounter at 1 still runs both blocks even if nothing has been clicked, so ClickOnCadCounter still goes from 0 to 2 there. I cannot gate on ClickOnCadCounter instead, because features whose points came in without clicks may well hold 0 and still need drawing. I also do not try to clear runout results from an earlier selection when a new one starts. They may remain on screen, but they are no longer recalculated from a mismatched pair.

One consequence deserves a check. If the counters are saved with the feature, one stored with a pending second click will open showing only its first half until it is clicked or updated. That matches its real state, though it does look different from today. Nothing changes in how the feature is registered or constructed: the initializer still does new VWMA(), and the places that look it up by the name "VWMA" are unaffected.

A test should evaluate the lists against a command with known counters. With MultiClickCounter at 2 and IsDraw true, ClickOnCadCounter should end at 1, the marker should be valid and no runout step should run. With the counter at 1 and IsDraw true, both blocks should run. A strategy request at 2 should clear the flag and calculate nothing, while at 1 it should calculate as before. Reset should end at 1 and 0 with the marker invalid, and update and paste, started from 2, should end at 1 and 2 with the marker invalid. A plain second click should keep its present sequence and toggle back to 1.

@@ -335,9 +335,11 @@
 
         /// <summary>
         /// When UpdateFeatureFromStrategy is true, the list first sets the flag back to false, so
-        /// that branch runs once per request. It then recomputes only the gauge-side slice and
-        /// runout 2 from the points already stored, without asking for a click. When the flag is
-        /// false, the click branch runs instead.
+        /// that branch runs once per request. If no second click is pending, it then recomputes
+        /// only the gauge-side slice and runout 2 from the points already stored, without asking
+        /// for a click. If one is pending, the recomputation is left to that click, because the
+        /// stored DP2 does not belong to the new DP1. When the flag is false, the click branch
+        /// runs instead.
         /// </summary>
         protected override CADSelectionCommands DefineCadSelection(QuataBex cmd)
         {
@@ -356,14 +358,18 @@
             // slices the CAD, and the closing toggle sets the counter to 2. The second click takes
             // DP2 on the gauge side, then computes the slice, runout 1, the gauge-side slice and
             // runout 2, and invalidates the marker; the toggle then sets the counter back to 1.
-            // While Cmd.CADManager.IsDraw is true, both blocks run and the toggle is skipped; the
-            // toggle is also skipped while FlippingVector is true.
+            // While Cmd.CADManager.IsDraw is true, the toggle is skipped and the first block always
+            // runs. The second block then runs only if MultiClickCounter is 1: a value of 2 during
+            // a draw means that the second click is still pending, so DP2 is stale or unset and the
+            // red marker has to stay. The toggle is also skipped while FlippingVector is true.
             var commands = new CADSelectionCommands(cmd, "")
             {
                 new CADSelectIf("UpdateFeatureFromStrategy"),
                     new CADSelectFormula("UpdateFeatureFromStrategy = false"),
-                    new CADSelectSliceCADGaugeSideCalculate(sliceCAD, runout1, dp1, dp2, runout2, dp5, "error during slicing CAD on gaugeSide", true),
-                    new CADSelectRunOutPointForFlushAndGap(runout2, 2, "error during calculation of runout point", Color.Magenta, Color.Brown),
+                    new CADSelectIf("MultiClickCounter == 1"),
+                        new CADSelectSliceCADGaugeSideCalculate(sliceCAD, runout1, dp1, dp2, runout2, dp5, "error during slicing CAD on gaugeSide", true),
+                        new CADSelectRunOutPointForFlushAndGap(runout2, 2, "error during calculation of runout point", Color.Magenta, Color.Brown),
+                    new CADSelectEndif(),
                 new CADSelectElse(),
                     new CADSelectIf("MultiClickCounter == 1 || Cmd.CADManager.IsDraw"),
                         new CADSelectFormula("ClickOnCadCounter = 1"),
@@ -375,14 +381,17 @@
                     new CADSelectEndif(),
 
                     new CADSelectIf("MultiClickCounter == 2 || Cmd.CADManager.IsDraw"),
-                        new CADSelectFormula("ClickOnCadCounter = 2"),
-                        new CADSelectGetSelectionPointGauge(dp2, "Please select a point on CAD."),
-                        new CADSelectSliceCADCalculate(sliceCAD, "error during slicing CAD"),
-                        new CADSelectRunOutPointForFlushAndGap(runout1, 1, "error during calculation of runout point", Color.Blue, Color.Green),
-                        new CADSelectSliceCADGaugeSide("error during slicing CAD on Gauge side", Color.Red),
-                        new CADSelectSliceCADGaugeSideCalculate(sliceCAD, runout1, dp1, dp2, runout2, dp5,"error during slicing CAD on gaugeSide", true),
-                        new CADSelectRunOutPointForFlushAndGap(runout2, 2, "error during calculation of runout point",Color.Magenta, Color.Brown),
-                        new CADSelectInvalidatePoint(clickPoint1),
+                        // A draw between the two clicks must not complete the selection.
+                        new CADSelectIf("MultiClickCounter == 1 || !Cmd.CADManager.IsDraw"),
+                            new CADSelectFormula("ClickOnCadCounter = 2"),
+                            new CADSelectGetSelectionPointGauge(dp2, "Please select a point on CAD."),
+                            new CADSelectSliceCADCalculate(sliceCAD, "error during slicing CAD"),
+                            new CADSelectRunOutPointForFlushAndGap(runout1, 1, "error during calculation of runout point", Color.Blue, Color.Green),
+                            new CADSelectSliceCADGaugeSide("error during slicing CAD on Gauge side", Color.Red),
+                            new CADSelectSliceCADGaugeSideCalculate(sliceCAD, runout1, dp1, dp2, runout2, dp5,"error during slicing CAD on gaugeSide", true),
+                            new CADSelectRunOutPointForFlushAndGap(runout2, 2, "error during calculation of runout point",Color.Magenta, Color.Brown),
+                            new CADSelectInvalidatePoint(clickPoint1),
+                        new CADSelectEndif(),
                     new CADSelectEndif(),
 
                     new CADSelectIf("!Cmd.CADManager.IsDraw && !Cmd.CADManager.FlippingVector"),
@@ -408,11 +417,13 @@
         }
 
         /// <summary>
-        /// Reset invalidates both slices and writes back the initial counter values. The next click
-        /// is then handled by the MultiClickCounter == 1 block again, as a first click.
+        /// Reset invalidates both slices and the red ClickPoint1 marker, which is still valid when
+        /// only the first click was made, and writes back the initial counter values. The next
+        /// click is then handled by the MultiClickCounter == 1 block again, as a first click.
         /// </summary>
         protected override CADSelectionCommands DefineCadSelectionReset(QuataBex cmd)
         {
+            var clickPoint1 = cmd.GetMeasurePointInfoFromId("CP1FeatureID");
             var runout1 = cmd.GetEdgePointInfoFromId("Runout1");
             var runout2 = cmd.GetEdgePointInfoFromId("Runout2");
             var sliceCAD = cmd.GetBaseDatatypeFromID("SliceCAD_ID") as BasicPoint;
@@ -424,6 +435,7 @@
             {
                 new CADSelectInvalidateSlice(sliceCAD),
                 new CADSelectInvalidateSlice(sliceCADGaugeSide),
+                new CADSelectInvalidatePoint(clickPoint1),
                 new CADSelectFormula("MultiClickCounter = 1"),
                 new CADSelectFormula("ClickOnCadCounter = 0"),
             };
@@ -432,13 +444,15 @@
         /// <summary>
         /// Replays the whole click sequence without user input. DP1 and DP2 are set as selection
         /// points from their stored values instead of being read from clicks, and every step runs
-        /// regardless of MultiClickCounter, which this list never changes. Unlike the interactive
-        /// second click, the slice calculation also receives DP1, and the gauge-side calculation is
-        /// given false where the interactive list passes true. The two named lists are not
-        /// appended.
+        /// regardless of MultiClickCounter. Since both points are placed afterwards, the list ends
+        /// a pending second click: it invalidates the ClickPoint1 marker and leaves the counters as
+        /// a completed second click does. Unlike the interactive second click, the slice
+        /// calculation also receives DP1, and the gauge-side calculation is given false where the
+        /// interactive list passes true. The two named lists are not appended.
         /// </summary>
         protected override CADSelectionCommands DefineCadSelectionAutomationUpdate(QuataBex cmd)
         {
+            var clickPoint1 = cmd.GetMeasurePointInfoFromId("CP1FeatureID");
             var dp1 = cmd.GetMeasurePointInfoFromId("DP1FeatureID");
             var dp2 = cmd.GetMeasurePointInfoFromId("DP2FeatureID");
             var sliceCAD = cmd.GetBaseDatatypeFromID("SliceCAD_ID") as BasicPoint;
@@ -457,16 +471,22 @@
                 new CADSelectSliceCADGaugeSide("error during slicing CAD on Gauge side via update", Color.Red),
                 new CADSelectSliceCADGaugeSideCalculate(sliceCAD, runout1, dp1, dp2, runout2, dp5, "error during slicing CAD on gaugeSide", false),
                 new CADSelectRunOutPointForFlushAndGap(runout2, 2, "error during calculation of runout point",Color.Magenta, Color.Brown),
+                // Set only after all calculations, so that they still see the previous counters.
+                new CADSelectInvalidatePoint(clickPoint1),
+                new CADSelectFormula("MultiClickCounter = 1"),
+                new CADSelectFormula("ClickOnCadCounter = 2"),
                 new CADSelectCopyPoint(dp1, cmd.GetBasicPointInfoFromId("CenterDef"), false),
             };
         }
 
         /// <summary>
-        /// DP1 and DP2 are dropped onto the CAD only while Cmd.IsPasting is true. Otherwise, only
-        /// the CenterDef copy and the two appended lists apply.
+        /// DP1 and DP2 are dropped onto the CAD only while Cmd.IsPasting is true. The pasted
+        /// feature then has both points, so a second click that was pending in the copied one is
+        /// ended as well. Otherwise, only the CenterDef copy and the two appended lists apply.
         /// </summary>
         protected override CADSelectionCommands DefineCadSelectionAutomation(QuataBex cmd)
         {
+            var clickPoint1 = cmd.GetMeasurePointInfoFromId("CP1FeatureID");
             var dp1 = cmd.GetMeasurePointInfoFromId("DP1FeatureID");
             var dp2 = cmd.GetMeasurePointInfoFromId("DP2FeatureID");
 
@@ -475,6 +495,9 @@
                 new CADSelectIf("Cmd.IsPasting"),
                     new CADDropPointOnCAD(dp1),
                     new CADDropPointOnCAD(dp2),
+                    new CADSelectInvalidatePoint(clickPoint1),
+                    new CADSelectFormula("MultiClickCounter = 1"),
+                    new CADSelectFormula("ClickOnCadCounter = 2"),
                 new CADSelectEndif(),
                 new CADSelectCopyPoint(dp1, cmd.GetBasicPointInfoFromId("CenterDef"), false),
             };
